The rich-text log box is supposed to colour every entry by its level, with errors in red, warnings in orange and so on. In practice only the newest entry keeps its colours. Each time an entry arrives, the whole remaining history is written back into the box as plain text, so every earlier line loses its formatting. The box should keep the colours of all lines it still holds. Trimming the oldest lines to respect MaxLength has to work as it does today, but it must not disturb the formatting of the lines that remain.

Today `Append` in `LogRichTextBox` reads the control's `Text` into `ws` and trims whole lines off the front of that string until `ws.Length + text.Length` no longer exceeds `MaxLength`. It then builds a new string in `sb` from the trimmed `ws` plus a line break and assigns it back with `_textBox.Text = sb.ToString()`. After that it appends the entry with `AppendText`, selects it and sets `SelectionColor` and `SelectionBackColor` from the entry's first character.

The problem is the assignment to `Text`. On a RichTextBox that assignment replaces the entire content. The old text goes back in as plain characters with the default character format, whatever colours it carried before. The comment above that line says the text is written back first so that only the entry's range gets coloured. That part is true, but it hides the cost: every line written back loses the colour it was given when it arrived. The switch over `text[0]` colours one entry, and the next call to `Append` throws that colour away. A viewer that colours by level but only ever shows one coloured line defeats the point of the switch.

Here is an example with the numbers from the existing comment. `MaxLength` is 100, the box holds 95 characters and the first '\n' sits at index 20. A 10-character entry beginning with 'I' arrives. Today the loop drops the first 21 characters, leaving a 74-character `ws`. That string is assigned to `Text`, so all of those lines, including an earlier 'E' line that was red on white, become default-coloured. Only the new 'I' entry ends up green. Under the new code the same 21 characters are computed. Only those 21 positions are deleted from the control, so the 74 characters that remain keep their colours, and the new entry is appended and coloured green on top of them.

The fix is to stop rebuilding the content and to edit the control in place instead. I keep the trimming rule exactly as it is, because the rule is not the problem and other behaviour depends on it. That includes the odd `text.Length + 4` cut when no '\n' lies past index 0. The rule still runs on a string copy, but I keep the original text in `all` beside the trimmed `ws`. The difference `all.Length - ws.Length` is then the number of leading characters to delete from the control. A new private helper, `RemoveLeading`, selects that prefix with `Select(0, count)` and replaces it with `string.Empty` through `SelectedText`. Replacing a selection leaves the formatting of the text after it untouched, and that is the whole point.

I considered keeping the rebuild and reapplying colours to every line afterwards by re-reading each line's first character. That would mean a full pass over the box on every entry, which grows with the history. It would also re-derive the colour from the text, which is not always the colour the line was given: a separator line or a line that wrapped from a multi-line entry has its own first character. Cutting in place does less work and keeps exactly what was there. Another alternative is to manipulate the `Rtf` string. I rejected that because it means parsing RTF by hand to find line boundaries, which is fragile and far more code than a selection replacement.

One detail deserves care. The cut count comes from the string returned by `Text`, but `Select` works in control positions. I rely on the control reporting one character in `Text` for each position it counts in `TextLength`. A line break probably comes back as a single '\n' and also counts as one position, so the prefix length carries over one to one. As a guard, `RemoveLeading` clamps the count to `TextLength` and returns at once for zero or less, so the common case where nothing needs trimming does not touch the selection at all.

The exception behaviour of the trim stays the same. When `ws` has no '\n' past index 0 and is shorter than `text.Length + 4`, `Substring` still throws inside the loop. That happens before the control has been touched, just as today the throw comes before `Text` is assigned. `WriteEntry` swallows it, so the box is left as it was and the entry is dropped, exactly as now.

The separator also needs attention. Today the "\r\n" that starts the entry on its own line is part of the string assigned to `Text`. With no rebuild, I append it with `AppendText` when `ws` does not end with "\r\n". I keep that exact check on the trimmed `ws` so the line layout in the box does not change, including the leading break when the box is empty. Appended text may pick up the format of the character before it, so the separator could otherwise carry the previous entry's background, such as white on red after an 'F' entry, onto an otherwise blank line. So I record `start` before the separator and `entryStart` after it, and give the separator range the system colours explicitly.

The colouring step gets the same treatment. Today it sets `SelectionStart` to `TextLength` before `AppendText` and derives `SelectionLength` afterwards from wherever the selection ends up. That ties correctness to where `AppendText` leaves the caret, which I would rather not depend on. The new helper `ColourRange` takes an explicit start and length, selects that range and applies the fore and back colours. The entry is coloured with `ColourRange(entryStart, _textBox.TextLength - entryStart, c, b)`. Because `entryStart` is measured after the separator has gone in, the range covers the entry text and its trailing break and nothing earlier. `ColourRange` does nothing for an empty range, so it never sets insertion-point formatting by accident.

The switch over `text[0]` and the lines after it that collapse the caret, reset the selection colours and call `ScrollToCaret` stay as they are. The mapping from level character to colours does not change: 'F' is still white on red, 'E' red on white, 'W' orange on white, and the others change only the foreground.

For an empty entry, `text[0]` still throws after the entry's "\r\n" has been appended, as it does now. The separator has already been coloured by then, so the only difference is the state of the selection when the exception escapes to `WriteEntry`, which swallows it. The comment in `WriteEntry` about an empty entry being indexed by `LogRichTextBox` therefore remains accurate.

Some comments become false and need mending: the file header, which should now say that the oldest lines are deleted in place and the rest keep their colours; the class summary; the comment on the trim loop, which should say it works on a copy; and the comment about the range the colours apply to. The comment that defended writing the trimmed text back, and the one about placing the selection start before `AppendText`, describe code that will no longer exist, so they go with it.

The only open point is a read-only box. `SelectedText` replacement is probably the same mechanism `AppendText` already uses to insert text, and log boxes are usually read-only, so it should be accepted. A test should confirm that the prefix really disappears when `ReadOnly` is true. It should also pin down that, after a trim, an earlier 'E' line still reports red as its `SelectionColor` when selected. Further checks: the remaining text equals the old text minus exactly the computed prefix; the box never exceeds the length the existing rule allows; an oversized entry with a short, break-free history leaves the box unchanged.

For callers nothing changes in signature or wiring. `LogDisplay` still picks `LogRichTextBox` for a RichTextBox and forwards `e.Text`. The visible difference is that colours persist across entries instead of being reset on every append, and the box no longer reloads its whole content each time, which should also reduce redraw work on long histories.

@@ -2,8 +2,9 @@
  * Routes each log entry to a Windows Forms text control or to the console. LogDisplay picks an
  * IDisplay implementation from the control's runtime type and subscribes to the log's add-entry
  * event. Its WriteEntry forwards each entry's text to that display and swallows any exception.
- * LogRichTextBox keeps the box within MaxLength by dropping the oldest lines. It then appends the
- * new line and colours it by its first character.
+ * LogRichTextBox keeps the box within MaxLength by deleting the oldest lines in place, so the lines
+ * that remain keep the colours they were given. It then appends the new line and colours it by its
+ * first character.
  */
 using System;
 using System.Windows.Forms;
@@ -70,7 +71,9 @@
     }
     /// <summary>
     /// Rich-text sink that keeps only as many old lines as MaxLength allows and colours each new
-    /// entry by its leading level character.
+    /// entry by its leading level character. Old lines are cut from the front of the control itself
+    /// rather than by reassigning Text, because reassigning Text reloads the box as plain text and
+    /// strips every earlier entry of its colours.
     /// </summary>
     internal class LogRichTextBox: IDisplay
     {
@@ -95,12 +98,14 @@
             if (_textBox == null) return;
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            string ws = _textBox.Text;
-
-            // Drops whole lines from the front until the old text plus the entry fits. For
-            // example, with MaxLength 100, 95 characters held and a 10-character entry, the first
-            // line including its '\n' is removed and the check repeats. With no '\n' past index 0,
-            // text.Length + 4 characters are cut instead.
+            string all = _textBox.Text;
+            string ws = all;
+
+            // Works out, on a copy of the text, which whole lines to drop from the front until the
+            // old text plus the entry fits. For example, with MaxLength 100, 95 characters held and
+            // a 10-character entry, the first line including its '\n' is dropped and the check
+            // repeats. With no '\n' past index 0, text.Length + 4 characters are cut instead. The
+            // control itself is not touched until the whole cut is known.
             while (ws.Length + text.Length > _textBox.MaxLength)
             {
                 int index = ws.IndexOf("\n");
@@ -110,25 +115,29 @@
                     ws = ws.Substring(text.Length + 4);
             }
 
-            sb.Append(ws);
+            // Deletes just the dropped prefix from the control. Reassigning Text would reload the
+            // whole box as plain text and strip every older entry of its colours; cutting in place
+            // leaves the remaining lines exactly as they were formatted.
+            RemoveLeading(all.Length - ws.Length);
+
+            // Everything from here on is new material; older entries are never selected again.
+            int start = _textBox.TextLength;
 
             // Guarantees the new entry starts on its own line.
-            if (!ws.EndsWith("\r\n")) sb.Append("\r\n");
-
-            // The trimmed text is written back first and the entry is appended separately, so that
-            // only the entry's range gets selected and coloured below.
-            _textBox.Text = sb.ToString();
-
-            sb.Length = 0;
+            if (!ws.EndsWith("\r\n")) _textBox.AppendText("\r\n");
+
+            int entryStart = _textBox.TextLength;
+
             sb.Append(text);
 
             if (!text.EndsWith("\r\n")) sb.Append("\r\n");
 
-            // Places the selection start at the old end, so after AppendText the selection covers
-            // exactly the new entry.
-            _textBox.SelectionStart = _textBox.TextLength;
             _textBox.AppendText(sb.ToString());
-            _textBox.SelectionLength = _textBox.TextLength - _textBox.SelectionStart;
+
+            // The separator takes the system colours so it never carries over the background of
+            // the entry before it.
+            ColourRange(start, entryStart - start,
+                System.Drawing.SystemColors.ControlText, System.Drawing.SystemColors.Control);
 
             System.Drawing.Color c = System.Drawing.SystemColors.ControlText;
             System.Drawing.Color b = System.Drawing.SystemColors.Control;
@@ -179,9 +188,8 @@
                     break;
             }
 
-            // These colours apply to the selected range, which is the entry just appended.
-            _textBox.SelectionColor = c;
-            _textBox.SelectionBackColor = b;
+            // These colours apply to the entry just appended and to nothing before it.
+            ColourRange(entryStart, _textBox.TextLength - entryStart, c, b);
             // Collapses the caret to the end and restores system colours so later text does not
             // inherit the entry's colours.
             _textBox.SelectionStart = _textBox.TextLength;
@@ -192,6 +200,32 @@
             // Keeps the newest entry in view.
             _textBox.ScrollToCaret();
         }
+
+        /// <summary>
+        /// Deletes the first count characters of the box in place. Only the selected prefix is
+        /// replaced, so the formatting of the text after it is left alone.
+        /// </summary>
+        private void RemoveLeading(int count)
+        {
+            if (count <= 0) return;
+            if (count > _textBox.TextLength) count = _textBox.TextLength;
+
+            _textBox.Select(0, count);
+            _textBox.SelectedText = string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the given range the given fore- and background colours. An empty range is left
+        /// alone so that no insertion-point formatting is set by accident.
+        /// </summary>
+        private void ColourRange(int start, int length, System.Drawing.Color fore, System.Drawing.Color back)
+        {
+            if (length <= 0) return;
+
+            _textBox.Select(start, length);
+            _textBox.SelectionColor = fore;
+            _textBox.SelectionBackColor = back;
+        }
         #endregion Functions
     }
 }
